When a cattle listing is opened for several chosen batches, management groups or management pens, its heading only gives a number, such as "Selected 2 Batches", and one choice reads "Selected 1 Batches". With several such listings open, nobody can tell from the heading which batches, groups or pens each one covers. For one to three choices, the heading should name them, with singular wording for a single one. Larger selections, empty ones, and any where a name cannot be found should keep the present count heading. The animals listed must not change.

The three listing types that take a list of batch, group or pen ids, Batches, ManagementGroups and ManagementPens, all build their heading the same way: the word Selected, the number of ids, a fixed plural noun and a trailing space. The ids themselves go only to the factory call that fills mSource. So the form knows exactly which batches, groups or pens the user picked, and the heading throws that away and keeps only how many there were.

Two things follow. Two listings opened for different pairs of pens both read "Selected 2 Management Pens ", so the heading does nothing to tell them apart. And since the plural noun is fixed, a list with a single id reads "Selected 1 Batches ", which is clumsy as well as uninformative. A user who picks one item in a multi-select is the person most likely to want its name.

Names are the obvious improvement, but they can't simply replace the count. A selection can be any size, and a heading with twenty names in it is worse than a number. I therefore want a cut-off: up to three names are spelled out, and above that the count stays. Three is a judgement about what reads comfortably on one line, so it goes into a named constant, MaxNamedInHeading, with the reason beside it, and all three listing types share it.

The three cases differ only in their nouns and in how an id becomes a name, so I put the rule in one private static method, SelectionHeading, which takes the ids, the singular and plural nouns and a lookup function. Writing the rule out in each case would mean three copies of the same conditions, which would drift apart. The method touches no form state, so static is right, and it returns the whole heading with the trailing space that the present strings carry, in case whatever displays the heading appends something after it.

For the lookups I use what the form most likely relies on already for a single item: BatchFactory.Load with Connection.DbConnection for a batch, and FindName on Globals.CattleManagementGroups and Globals.CattleManagementPens for the other two. The alternative for batches is to dig names out of the loaded animals, but an animal can probably sit in several batches and an empty batch would give nothing, so asking for the batch itself is more honest. The cost is one batch load per id, and because the size check comes before any lookup, that is never more than three loads. The group and pen lists are probably held in memory, so those lookups should be cheap.

The awkward case is an id with no usable name. Today a batch id that no longer resolves still gives a valid heading, because only the count is read, and I mustn't turn that into a failure while the form is being constructed. I read BatchName with a null-conditional, and if any name comes back null, empty or blank the method returns the count heading. Showing just the names that were found would be misleading, since the heading would then claim a smaller selection than the one listed. What BatchFactory.Load does for a missing id still has to be checked; if it throws instead of returning null, the null-conditional does not help.

An empty list also needs a decision. With no ids there are no names to join, and the method would otherwise produce a bare noun, so a count of zero goes straight to the count heading and still reads "Selected 0 Batches ". A null list fails on Count today and still does, which I leave alone.

Take batch ids 4 and 9, named Spring Calvers and Stores. The present line gives "Selected 2 Batches ", and the new one gives "Batches Spring Calvers, Stores ". With only id 4, the present heading is "Selected 1 Batches " and the new one is "Batch Spring Calvers ". With five pen ids both versions give "Selected 5 Management Pens ", and the new code performs no lookup at all to get there.

Nothing else about the listing moves. The LoadBatches, LoadManagementGroupList and LoadManagementPenList calls receive the same id lists as before, and the heading is still assigned ahead of mSource in each case. The constructor keeps its signature, so the main form, which creates this one from an item's FormArgs, compiles and behaves as it does now apart from the text. One thing to check is whether anything compares or stores the heading text; that seems unlikely for a display string that already varies with the count.

A test should pin the boundaries of the rule: zero ids, one id with the singular noun, three ids with names joined in the order chosen, and four ids with the count. It should also cover a list of two where one lookup returns null, which must give the count heading and not a single name. Since the method works from a plain list and a function, all of this can be exercised without a database if it is reached through reflection or made internal later. A quick look at each of the three listing types then confirms that the right nouns and lookups are wired up.

@@ -59,6 +59,11 @@
         /// CloseBatch sets it back to null.
         /// </summary>
         List<AnimalBatch> batchAdditionalData;
+        /// <summary>
+        /// The most batches, groups or pens that a heading lists by name. Larger selections show
+        /// only their count, so that the heading still reads comfortably on one line.
+        /// </summary>
+        private const int MaxNamedInHeading = 3;
 
         private System.ComponentModel.IContainer components;
         private UltraToolbarsManager Toolbars;
@@ -362,9 +367,11 @@
 
                 case (byte)FilterHistoric.Batches:
                     List<int> batchIds = (List<int>)((List<object>)loadArgs.Parameters)[0];
-                    // The heading shows only how many batches were chosen, for example "Selected 3
-                    // Batches ".
-                    heading = $"Selected {batchIds.Count} Batches ";
+                    // A small selection is named in the heading and a larger one is only counted,
+                    // for example "Selected 5 Batches ". Each named batch costs one extra load of
+                    // its record.
+                    heading = SelectionHeading(batchIds, "Batch", "Batches",
+                        id => BatchFactory.Load(id, Connection.DbConnection)?.BatchName);
                     mSource = AnimalFactory.LoadBatches(batchIds);
 
                     break;
@@ -380,13 +387,15 @@
 
                 case (byte)FilterHistoric.ManagementGroups:
                     var mgIds = (List<int>)((List<object>)loadArgs.Parameters)[0];
-                    heading = $"Selected {mgIds.Count} Management Groups ";
+                    heading = SelectionHeading(mgIds, "Management Group", "Management Groups",
+                        id => Globals.CattleManagementGroups.FindName(id));
                     mSource = AnimalFactory.LoadManagementGroupList(mgIds);
                     break;
 
                 case (byte)FilterHistoric.ManagementPens:
                     var mpIds = (List<int>)((List<object>)loadArgs.Parameters)[0];
-                    heading = $"Selected {mpIds.Count} Management Pens ";
+                    heading = SelectionHeading(mpIds, "Management Pen", "Management Pens",
+                        id => Globals.CattleManagementPens.FindName(id));
                     mSource = AnimalFactory.LoadManagementPenList(mpIds);
                     break;
 
@@ -397,6 +406,34 @@
                     mSource = AnimalFactory.LoadOnFarm(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the heading for a listing of several chosen batches, groups or pens. Up to
+        /// MaxNamedInHeading of them are listed by name, for example "Batches Spring, Autumn ";
+        /// otherwise the heading gives the count, for example "Selected 5 Batches ".
+        /// </summary>
+        private static string SelectionHeading(List<int> ids, string singular, string plural, Func<int, string> findName)
+        {
+            string countHeading = $"Selected {ids.Count} {plural} ";
+
+            // Checked before any lookup, so a large selection does not load names it will not
+            // show.
+            if (ids.Count == 0 || ids.Count > MaxNamedInHeading) return countHeading;
+
+            var names = new List<string>();
+            foreach (int id in ids)
+            {
+                string name = findName(id);
+                // Leaving out one unnamed entry would make the selection look smaller than it is,
+                // so the whole heading falls back to the count.
+                if (string.IsNullOrWhiteSpace(name)) return countHeading;
+
+                names.Add(name);
+            }
+
+            string label = names.Count == 1 ? singular : plural;
+            return label + " " + string.Join(", ", names) + " ";
         }
 
         protected override void EditItem()
